A query that gives `:customoffset` without `:customlimit` gets the whole list back. The offset is silently ignored and reading starts at the first row. Callers who want everything from a given row onwards have to invent a limit, or fetch and discard the leading rows themselves.

An offset on its own should take effect: reading starts at exactly that row and continues to the end of the list, on v3 and older APIs alike. Zero or negative offsets should still mean the start. Requests that carry no page parameter should keep ignoring the offset, as they do now.

The header comment describes three modes. An endpoint without limit support reads one page, `:customlimit` reads one page of a chosen size, and everything else reads pages of 100 rows from page 0. `:customoffset` is mentioned only for the second mode. In the third mode the constructor sets `pageSize` to 100 and `offset` to -1, and it never looks at `:customoffset`. A caller who supplies only an offset therefore gets rows from the start, with no error to show that the value was dropped.

The two API families need different treatment. For v3, `LoadNextPage` writes a row offset into `ApiPageParam`: `offset` if it is positive, otherwise `pageIndex * pageSize`. For the other APIs it writes `pageIndex`, which is a page number. A v3 request can start at any row, while an older API can only start on a page boundary, so an offset inside a page leaves unwanted rows at the front of the first response.

For v3, simply storing the start in `offset` is not enough. The expression picks `offset` whenever it is positive and ignores `pageIndex`, so every request would ask for the same rows, and a full page would be followed by itself again. I want `offset` to advance by `pageSize` each time another page is due. The existing expression then stays as it is, because a positive `offset` always names the next row to request. Adding `pageIndex * pageSize` to `offset` in that expression is the other obvious route, but the header says the custom limit mode also derives its start from the offset, and changing the shared formula could shift its requests.

For the older APIs, `startOffset / pageSize` gives the first page and `startOffset % pageSize` gives the number of rows to drop from it. I keep that remainder in a separate field, `rowsToSkip`, instead of reusing `offset`. It means something different from a request offset, and it applies to one response only, so it is cleared after use.

I prefer to remove the rows from the `JArray` over starting `position` further in. `position` is reset to -1 after each load, and the code that advances it belongs to the base reader, whose exact handling I would have to check first. With the rows gone, `rowCount`, `position` and `_rows` agree in the same way as for any other page. `RemoveAt` and `Count` are ordinary `JArray` members, and at most 99 rows are ever removed, so the cost is negligible.

Dropping rows interferes with the test for the last page. Today another page is due when `rowCount >= pageSize`. If a full page of 100 rows loses 50, `rowCount` is 50, and reading would stop although more rows exist. The comparison therefore has to use the number of rows as they came out of `ExtractResults`, before any are dropped. When nothing is dropped that number equals `rowCount`, so existing reads make the same decision.

After that comparison there is a second stop condition for the older APIs, which requires `offset > 0`. It is reached only when more pages are due, and in the multi-page mode `offset` is -1, so it never fires. It would also be wrong for this feature, because it treats the offset as a place to stop rather than a place to begin. I replace it with the step that advances `offset` for v3. Nothing that works today depends on it.

Take an older API, an offset of 250 and a list of 430 rows. The present code requests pages 0 to 4 and returns all 430 rows. With the new code the first request is for page 2, which holds rows 200 to 299 counted from zero. Fifty rows are dropped and 50 remain, and since 100 were received, page 3 follows with 100 rows and page 4 with 30. The caller gets 180 rows, beginning at row 250.

The same input on v3 currently sends offsets 0, 100, 200, 300 and 400, and again returns all 430 rows. With the new code the first request sends 250 and returns 100 rows, so `offset` becomes 350. The second request returns the remaining 80 rows, and because 80 is below 100, reading ends. The total is again 180 rows, in two requests instead of five.

An offset past the end needs care on the older APIs. With 230 rows and an offset of 250, page 2 returns 30 rows and all of them are dropped. The array is then empty, so the existing check sets `hasMorePages` to false and the method returns false, exactly as for an empty response. A full page can never be emptied this way, because the remainder is always smaller than `pageSize`, so reading cannot end early on an empty array while more pages exist. Zero and negative offsets leave the defaults alone.

The offset should count only if the collection contains `ApiPageParam`. Without that parameter `LoadNextPage` sends the request unchanged, so the start page would never reach the server, yet the remainder would still be cut from whatever came back. Ignoring the offset there keeps today's result. The value is cast to `int`, in line with how the constructor treats the other custom values. One consequence is that a lone `:customoffset` of another boxed type, which is ignored today, will throw an `InvalidCastException`.

Several processors derive from this reader, and some override `ExtractResults` or `LoadNextPage`. `InterestGroupProcessor`, for one, calls on to the base `LoadNextPage`, so it picks up the new behaviour without any change to its signature. The rows are dropped after the virtual `ExtractResults` call, so the remainder counts result rows. That matches the offset as long as an override yields one row per item, which is probably true for endpoints that page but should be confirmed. It is also worth checking that whatever fills in `:customoffset` does not already skip rows itself when no limit is given.

Tests should pin down the sent page values and the returned rows for both families at offset 250 with 430 rows. They should also cover offset 200, where nothing is dropped, offset 250 with 230 rows, where nothing is returned, and offsets 0 and -5, which must read from the start. One further case should omit the page parameter and confirm that the offset has no effect. Finally, a read with no custom parameters should still request pages 0, 1, 2 and so on until a short page arrives.

@@ -2,7 +2,9 @@
  * Reads MailChimp API results into JSON rows, one page per request. The constructor picks a paging
  * mode. Endpoints without limit support read a single page. A ":customlimit" parameter fixes the
  * page size, derives the start from ":customoffset", and reads a single page. Otherwise pages of
- * 100 rows are read from page 0. LoadNextPage writes the page or offset and the limit into the
+ * 100 rows are read until the list ends, starting at page 0 or at the row that ":customoffset"
+ * gives. APIs other than v3 accept only page numbers, so the rows of the first page that precede
+ * that row are dropped after they arrive. LoadNextPage writes the page or offset and the limit into the
  * shared parameter collection, sends the request, stores the rows, and decides whether another
  * page follows. GetString turns columns with NativeType 6 into names through ResolveEnumName.
  */
@@ -22,6 +24,9 @@
     private int pageIndex;
     private int pageSize;
     private int offset;
+    // Rows to drop from the front of the next page. Set only for APIs that take a page number, when
+    // the start offset falls inside a page.
+    private int rowsToSkip;
     private bool singlePage;
 
     internal PagedMailChimpReader(IMailChimpConnection apiConnection, ISchemaProvider schema, ColumnInfoCollection columns, ApiRequestConfig requestConfig, IParameterCollection parameters)
@@ -58,6 +63,11 @@
           this.pageSize = 100;
           // An offset of -1 counts as no offset, so v3 requests fall back to pageIndex * pageSize.
           this.offset = -1;
+          // A ":customoffset" without ":customlimit" moves the first row and leaves the end open.
+          // It is ignored if the page parameter is missing, because the request then goes out
+          // unchanged and cannot start anywhere else.
+          if (parameters.Contains(":customoffset") && parameters.Contains(requestConfig.ApiPageParam))
+            this.SetStartOffset((int) parameters[":customoffset"].Value);
         }
       }
       this.LoadNextPage();
@@ -69,6 +79,8 @@
       // parameter. Otherwise the request goes out unchanged.
       if (this.config.SupportLimit && this.context.Contains(this.config.ApiPageParam))
       {
+        // A positive offset is the next row to request. It is moved on after each full page when
+        // several pages are read.
         if (this.config.IsAPIv3)
           this.context[this.config.ApiPageParam].Value = (this.offset > 0 ? this.offset : this.pageIndex * this.pageSize);
         else
@@ -78,7 +90,12 @@
       try
       {
         JToken response = this.connection.SendRequest(this.config, this.context);
-        this._rows = this.ExtractResults(response);
+        JArray results = this.ExtractResults(response);
+        // Counted before any rows are dropped, because the number of rows received tells whether
+        // the page was full.
+        int receivedRows = results != null ? results.Count : 0;
+        this.DropSkippedRows(results);
+        this._rows = results;
         // A null or empty row set ends reading, and the method returns false.
         this.hasMorePages = this._rows != null && this._rows.Count > 0;
         if (this.hasMorePages)
@@ -88,9 +105,11 @@
           ++this.pageIndex;
           // A page shorter than pageSize is the last one. For example, 37 rows at a limit of 100
           // stop paging.
-          this.hasMorePages = !this.singlePage && this.rowCount >= this.pageSize;
-          if (this.hasMorePages && !this.config.IsAPIv3 && this.offset > 0 && this.pageIndex * this.pageSize >= this.offset)
-            this.hasMorePages = false;
+          this.hasMorePages = !this.singlePage && receivedRows >= this.pageSize;
+          // With a start offset, v3 requests are positioned by offset and not by pageIndex, so the
+          // offset has to move on by one page.
+          if (this.hasMorePages && this.config.IsAPIv3 && this.offset > 0)
+            this.offset += this.pageSize;
           return true;
         }
         return false;
@@ -107,6 +126,39 @@
         }
         throw;
       }
+    }
+
+    private void SetStartOffset(int startOffset)
+    {
+      // Zero and negative values mean the start of the list, which is the default already.
+      if (startOffset <= 0)
+        return;
+      if (this.config.IsAPIv3)
+      {
+        // v3 takes a row offset, so the first request starts at the exact row.
+        this.offset = startOffset;
+      }
+      else
+      {
+        // Other APIs take a page number. The first request reads the page that holds the row, and
+        // the rows before it are dropped. For example, offset 250 at 100 rows per page reads page 2
+        // and drops 50 rows.
+        this.pageIndex = startOffset / this.pageSize;
+        this.rowsToSkip = startOffset % this.pageSize;
+      }
+    }
+
+    private void DropSkippedRows(JArray results)
+    {
+      if (results == null || this.rowsToSkip == 0)
+        return;
+      // A short page can hold fewer rows than are to be dropped. It is then left empty, which ends
+      // reading.
+      int dropCount = Math.Min(this.rowsToSkip, results.Count);
+      for (int i = dropCount - 1; i >= 0; --i)
+        results.RemoveAt(i);
+      // Only the first page starts before the requested row.
+      this.rowsToSkip = 0;
     }
 
     protected virtual JArray ExtractResults(JToken response)
